When an identity verification result arrives while some unrelated view is reported as open, the push counts as handled but the user is never told the outcome. A failed verification can go unnoticed that way.

The outcome should be kept and shown once no view is reported as open and the passcode overlay is gone. Only the newest outcome matters. It should be forgotten if the user reaches the account completion or verification screen first. A failure shown late should always be offered in the alert, never by navigating on its own, even if the push was tapped.

The gap sits at the end of `Handle`. Once the profile refresh is requested, the code looks at `_currentActiveView`. For `CompleteAccount` or `IdentityVerification` it returns true, for `None` it calls `OpenPopover`, and for every other value it falls through to `return true`. The comment above the last check says as much: any other value ends handling there. The caller is told the push is handled, and the message is gone.

For the two verification screens, silence is sensible, because the profile refresh is the effect that matters there and those screens are probably where the user sees the new state. For any other view, nothing tells the user anything. A completed verification is a missed piece of good news, but a failed one needs the user to act, and the alert with the continue button is the way this handler offers that.

The handler already receives the signal it needs. `OnViewTypePushHandlerMessage` runs each time the reported view changes, yet all it does is store the value. When the value turns to `None`, the condition that blocked the popover has just gone away. So I keep the unshown message in a field and let that callback show it, with no timer and no new message type.

The obvious alternative is to drop the `None` check and show the popover over whatever is open. That goes against a deliberate choice in the present code, which holds popovers back while a view is reported. Another is to return false from `Handle`, but false is what it returns for push types it does not own, so a dispatcher would probably read it as "not mine" and offer the push elsewhere. Holding the outcome inside the handler keeps the return values as they are.

One slot is enough, and a queue would be worse. Verification has a current state, and the newest push describes it. If a failure arrives and then a completion while the same view stays open, showing both afterwards would send the user to redo something that has already succeeded. So a fresh push of either type clears the slot on arrival, and if it cannot be shown either, it takes the slot.

The passcode replay complicates this. `OnPasscodeFlowCompleted` waits a second and feeds an older message back through `Handle`, and a newer push may have been postponed in the meantime. If the replay counted as fresh, it would push out the newer outcome. I therefore move the body into a private `HandlePush` with an `isReplay` argument, and `Handle` passes false. A replay neither clears the slot nor overwrites it; it fills it only when it is empty. The replay still runs the whole body, including the Android delay, so its timing does not move.

The slot also has to be emptied when it becomes pointless. If the callback reports `CompleteAccount` or `IdentityVerification`, the user has reached a place where `Handle` itself stays quiet, so a late popover would be noise. The same pair of values is now tested in two places, so I put it behind a small property, `IsVerificationViewActive`, to stop the two from drifting apart.

Showing the outcome at the very moment `None` is reported is risky, since the other view is probably still closing. The replay path already pauses for `Task.Delay(1000)`, and I use the same pause. After it, everything is checked again: if another view has opened meanwhile, the outcome stays in the slot and waits for the next `None`. Two quick `None` reports could both get past the delay, so the message is taken out with `Interlocked.Exchange`; whichever call gets it shows it, and the other finds null.

The passcode overlay can also be up when the view turns to `None`, and an alert behind it would be lost just as before. In that case the outcome stays postponed, but then something has to try again. A standing subscription to `PasscodeFlowCompletedMessage` does that, through the same method and the same checks. When nothing is postponed it returns at once. It is separate from the token that the replay path unsubscribes, so the two do not interfere.

`OpenPopover` needs one distinction. Today a failure with `WasOpened` true, or after a cold start, navigates straight to the verification screen. That is right just after a tap, but much later, when the user has simply closed some other view, it would feel like being pulled away. So a postponed failure always uses the alert, whose primary button runs the same navigation command. The immediate path passes false and keeps its present choice. The cold-start flag is still cleared at the end of `OpenPopover`, so for a postponed outcome that happens once it is shown.

Threads deserve a look as well. The success popover is dispatched to the main thread inside `OpenPopover`, while the failure branch runs on whatever thread called it. A messenger callback followed by a delay gives no firm promise about the thread, so the postponed path wraps the whole call in `MainThread.InvokeOnMainThreadAsync`. The nested dispatch for success should be harmless, and I reword the comment there so that it covers both callers.

Take a failed push with `WasOpened` false, arriving while a view other than those three values is reported. Under the present lines `Handle` returns true and shows nothing, and the later `None` merely updates `_currentActiveView`. With the new lines `Handle` still returns true, the message goes into `_postponedMessage`, and 1000 ms after `None` the failure alert appears, provided the overlay is down. If a completion arrives before that `None`, the present lines show neither, and the new ones show only the success popover. With `WasOpened` true, the failed push ends in the alert too, not in navigation.

App.cs creates this class with `new IdentityVerificationHandler(`, and I add no constructor parameter, so that call keeps compiling. The slot lives in memory only, so an outcome is lost if the process ends first; the profile refresh was already requested on arrival, so I accept that. What still has to be checked is a sign-out while an outcome is waiting: probably some view message is published then, but I do not want to guess what the authorization states mean here.

Tests should pin down that an unrelated view followed by `None` gives exactly one popover, even if `None` is reported twice. They should cover failure then completion giving only success, a verification screen emptying the slot, a visible overlay holding the outcome until the passcode flow completes, and a replay leaving a newer postponed outcome alone. A tapped failure needs both cases: immediate navigation when `None` is already reported, and the alert when it was postponed.

@@ -3,7 +3,9 @@
  * A push is parked behind a passcode-completed subscription when needed and replayed later. When
  * the push is processed, it triggers a profile data refresh. Then, depending on the view last
  * reported by ViewTypePushHandlerMessage, it shows nothing, a success popover or, for a failure,
- * either navigates to the verification screen or offers it in an alert.
+ * either navigates to the verification screen or offers it in an alert. While an unrelated view
+ * is open, the newest outcome is postponed and shown once no view is reported as open and the
+ * passcode overlay is gone.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -33,6 +35,11 @@
 	private MvxSubscriptionToken _passcodeSubToken;
 	private ViewTypeOpened _currentActiveView;
 
+	// The newest outcome that could not be shown yet because an unrelated view was open.
+	private PushNotificationReceivedMessage _postponedMessage;
+
+	private bool IsVerificationViewActive => _currentActiveView == ViewTypeOpened.CompleteAccount || _currentActiveView == ViewTypeOpened.IdentityVerification;
+
 	public IdentityVerificationHandler(IAuthorizeService authorizeService, IPasscodeOverlayService passcodeOverlayService, IMvxMessenger mvxMessenger, IMvxNavigationService navigationService, INotificationService notificationService)
 	{
 		_authorizeService = authorizeService;
@@ -41,19 +48,65 @@
 		_navigationService = navigationService;
 		_notificationService = notificationService;
 		
-		_mvxMessenger.Subscribe<ViewTypePushHandlerMessage>(OnViewTypePushHandlerMessage, MvxReference.Strong);
+		_mvxMessenger.Subscribe<ViewTypePushHandlerMessage>(async obj => await OnViewTypePushHandlerMessage(obj), MvxReference.Strong);
+		_mvxMessenger.Subscribe<PasscodeFlowCompletedMessage>(async _ => await ShowPostponedOutcome(), MvxReference.Strong);
 	}
 
-	private void OnViewTypePushHandlerMessage(ViewTypePushHandlerMessage obj)
+	private async Task OnViewTypePushHandlerMessage(ViewTypePushHandlerMessage obj)
 	{
 		_currentActiveView = (ViewTypeOpened)obj.Parameter;
+
+		// A push gets no popover on these screens, so a postponed outcome is dropped there too.
+		if (IsVerificationViewActive)
+		{
+			_postponedMessage = null;
+		}
+		else if (_currentActiveView == ViewTypeOpened.None)
+		{
+			await ShowPostponedOutcome();
+		}
+	}
+
+	private async Task ShowPostponedOutcome()
+	{
+		if (_postponedMessage == null)
+		{
+			return;
+		}
+
+		// Gives the closing view or passcode overlay time to disappear, as for a replayed push.
+		await Task.Delay(1000);
+
+		// The outcome stays postponed; the next view report or completed passcode flow tries again.
+		if (_currentActiveView != ViewTypeOpened.None || _passcodeOverlayService.IsVisible)
+		{
+			return;
+		}
+
+		// Overlapping calls may get this far together, but only one of them obtains the message.
+		var message = Interlocked.Exchange(ref _postponedMessage, null);
+		if (message != null)
+		{
+			await MainThread.InvokeOnMainThreadAsync(async () => await OpenPopover(message, true));
+		}
 	}
 	
 	public async Task<bool> Handle(PushNotificationReceivedMessage message)
 	{
+		return await HandlePush(message, false);
+	}
+
+	private async Task<bool> HandlePush(PushNotificationReceivedMessage message, bool isReplay)
+	{
 		if (message.PushType != PushType.IdentityVerificationComplete && message.PushType != PushType.IdentityVerificationFailed)
 		{
 			return false;
+		}
+
+		// A fresh push supersedes a postponed outcome; a replayed one is older and must not.
+		if (!isReplay)
+		{
+			_postponedMessage = null;
 		}
 
 		// On Android, handling starts one second late, before the passcode condition is evaluated.
@@ -75,36 +128,45 @@
 		
 		// While the account completion or verification screen is reported as open, the profile
 		// refresh above is the only effect of the push.
-		if (_currentActiveView == ViewTypeOpened.CompleteAccount || _currentActiveView == ViewTypeOpened.IdentityVerification)
+		if (IsVerificationViewActive)
 		{
 			return true;
 		}
 		
-		// Popovers appear only when the reported view is None; any other value ends handling here.
+		// Popovers appear only when the reported view is None; any other value postpones them.
 		if (_currentActiveView == ViewTypeOpened.None)
 		{
-			await OpenPopover(message);
+			await OpenPopover(message, false);
+		}
+		else if (isReplay)
+		{
+			// An outcome that is already postponed is newer than the replayed push.
+			_postponedMessage ??= message;
+		}
+		else
+		{
+			_postponedMessage = message;
 		}
 		
 		return true;
 	}
 
-	private async Task OpenPopover(PushNotificationReceivedMessage message)
+	private async Task OpenPopover(PushNotificationReceivedMessage message, bool wasPostponed)
 	{
 		// The command navigates to IdentityVerificationViewModel and runs either directly or from
 		// the alert's primary button.
 		var navigateToDriverLicense = new AsyncCommand(async () => await _navigationService.Navigate<IdentityVerificationViewModel>());
 		if (message.PushType == PushType.IdentityVerificationComplete)
 		{
-			// The success popover is dispatched to the main thread; the failure branch shows its
-			// alert or navigates without that wrapper.
+			// The success popover is dispatched to the main thread here; the failure branch runs on
+			// the caller's thread, which is the main thread for a postponed outcome.
 			await MainThread.InvokeOnMainThreadAsync(async () => await _notificationService.SuccessAsync("IdentityVerificationHandler.IdentityVerificationCompletedTitle".GetTranslated(), "IdentityVerificationHandler.IdentityVerificationCompletedMessage".GetTranslated()));
 		}
 		else if (message.PushType == PushType.IdentityVerificationFailed)
 		{
 			// A tapped push or a cold start navigates immediately instead of asking through the
-			// alert.
-			if (message.WasOpened || PushNotificationHelper.ColdStartFromPushNotification)
+			// alert. A postponed failure always asks, because the tap may be long past.
+			if (!wasPostponed && (message.WasOpened || PushNotificationHelper.ColdStartFromPushNotification))
 			{
 				await navigateToDriverLicense.ExecuteAsync(null);
 			}
@@ -126,10 +188,10 @@
 
 	private async Task OnPasscodeFlowCompleted(PushNotificationReceivedMessage message)
 	{
-		// The token field keeps its value after unsubscribing, so the replayed Handle sees a
+		// The token field keeps its value after unsubscribing, so the replayed HandlePush sees a
 		// non-null token and does not wait again.
 		_mvxMessenger.Unsubscribe<PasscodeFlowCompletedMessage>(_passcodeSubToken);
 		await Task.Delay(1000);
-		await Handle(message);
+		await HandlePush(message, true);
 	}
 }
